A character in ShootMode hurts its target every fireRate seconds wherever the target is, so walls and cover give the player no protection. Shots should land only when nothing solid, bystanders included, stands between shooter and target.

A shooter without a clear shot should run after its target, keep following as it moves, then stop and take a full fireRate to aim afresh. Machines and characters that cannot walk stay put and hold fire, and level designers need a way to keep chosen characters at their post likewise. A chase ends when gameplay is over or ShootMode is switched off.

The firing routine asks two questions before it hurts anyone: is gameplay still on, and have fireRate seconds passed. Between the two it halts and turns to ShootingTarget, and after both it sends DamageHealth with shootDamage. Nothing in that path considers what lies between the two characters, so cover means nothing to the player and a shooter in another room is as dangerous as one in the open.

A concrete case shows it. Put the shooter at (0, 0, 0), the player at (0, 0, 40) and a tall wall across z = 20, with the defaults of 1.5 for fireRate and 2 for shootDamage. Today the first DamageHealth of 2 arrives after about 1.5 seconds and another follows every 1.5 seconds, so about six seconds behind the wall cost the player around 8 points. With the new lines the ray meets the wall, the timer is held at zero, no damage is sent, and the shooter sets off towards z = 40.

Only suppressing the shot would be the smaller change, but it would trade one oddity for another. The present routine halts the agent every frame, so a shooter that merely held fire would stand facing a wall for as long as the player stayed behind it. Holding fire therefore has to come with pursuit, and the NavMeshAgent that already walks the waypoints is the natural means.

For the sight test I cast from 1.5 above the shooter's pivot to 1 above the target's. Ending the ray exactly on the pivot is risky, because a pivot at the feet would put its end on the floor and the floor could count as cover. With a lift of 1 the ray ends at chest height for such a pivot and around the head for one at the middle of the body. Which pivot the player object has still needs checking in a scene, but both should behave.

A plain Linecast to the first hit is tempting, yet characters probably carry hitbox colliders, and the first thing met could be the shooter's own arm. So I take all hits and ignore any collider that belongs to the shooter or the target, looking both up and down the hierarchy. Looking up matters for a gunner parented to a vehicle and for a ShootingTarget that is a child of the body holding the collider. Triggers are ignored, since levels that enable characters through triggers would otherwise be full of invisible cover.

Anything else solid blocks the shot, another character included. That is deliberate: a bystander in the line of fire is a reason to move round, and treating characters specially would need a way of recognising them that this class lacks.

Looking every frame would cost a cast per shooter per frame, and, worse, would let a shooter on the edge of a corner flip between running and aiming from one frame to the next. I look every 0.25 seconds and keep the decision in between. The same beat refreshes the destination, so a moving player is followed without a new path request each frame. A decision up to a quarter of a second old is not good enough for the shot itself, so sight is tested again when the shot falls due. If that fails, the next frame takes a fresh look.

The aiming time needs a rule as well. If the timer kept its value through a chase, a shooter could round a corner and hit in the very frame it sees the player. Resetting it whenever a look finds no clear shot gives the player the full fireRate on each reappearance, the same interval that passes before the very first shot now. Ducking back resets it, which is what cover is for.

In the open nothing shifts. With the player at (0, 0, 10) and no obstacle, lookTimer starts at zero, so the first call looks at once, finds a clear shot and starts counting in that same frame. The first DamageHealth of 2 comes once fireTimer reaches 1.5, as it does under the present lines, and the rhythm afterwards is the same. The routine still halts, faces the target and sets ShootState only when the animator is in another state.

Not everyone may chase. A character flagged isMachine, one with no agent, or one whose agent is disabled stays where it is, keeps facing the target and holds fire until the way is clear. Designers may also have placed shooters on posts they should not leave, so I add a public holdPost flag with the same effect. It defaults to false, because going after the player is the behaviour wanted in general, and an existing scene picks up that default.

A target can also be out of reach, for instance on a roof with no path up. The agent then goes as near as it can, and a character left in RunState would run on the spot. Before asking for a new path, the pursuit checks whether the previous one is finished, within 0.5 of the stopping distance, and if so shows the shooting pose. It goes on asking for paths, so it sets off again when the player comes down, though the running pose may lag by one look.

Chasing needs its own flag beside moving. The waypoint walk reads moving to decide whether its destination has been given, and a chase overwrites that destination, so pursuit clears moving and raises chasing. ShootMode is public and another script may clear it halfway through a chase; Update then stops the character in its shooting pose before the waypoint logic takes over, which is where a shooter is left today. The waypoint logic sets its own speed when it starts a leg, so the running speed does not leak into an ordinary walk. The end of gameplay gets the same treatment, since an early return alone would leave the agent running.

The pursuit runs at the speed a panicked character already uses, twice the walking speed, so an agent set to 3.5 chases at 7. I give that factor a name and use it in both places so the two cannot drift apart. Callers such as the encounter scripts and the landing script go on calling Panic() as they do; only its summary needs to say that an armed character turns on its target.

A test should pin a few things down: no DamageHealth with a wall in between, and the unchanged 1.5 second rhythm without one; a shooter that moves closer when blocked, and one with holdPost or isMachine that does not; a full fireRate between regaining sight and the next hit. It should also cover a trigger volume and the shooter's own child collider in the line, neither of which may block, and a chase cut short by clearing ShootMode, after which the waypoint walk resumes at walking speed.

@@ -7,7 +7,10 @@
 /// under TargetGO, holding each point's pose for the point's stay time (SetTCount changes the stay
 /// under way; 0 ends it). Panicked, it runs on without stopping, to PanicPoint if it has one, and
 /// if it canShoot it turns to shooting. In ShootMode it stands and fires at ShootingTarget (the
-/// player unless set) every fireRate seconds for shootDamage. It stops when its hp is gone.
+/// player unless set) every fireRate seconds for shootDamage, as long as nothing solid is between
+/// them. Without a clear shot it runs after the target until it has one; a machine, a character
+/// that cannot walk and one told to holdPost wait for it where they are. It stops when its hp is
+/// gone.
 /// Animator "State" numbers: the way to a point by its Point.Transition, the pose by its Point.Anim
 /// (0 keeps the present state).
 /// </summary>
@@ -17,6 +20,12 @@
 	static readonly int[] poseStates = { 1, 8, 9, 10, 11, 12, 13, 0, 0, 0, 0, 50, 0, 21, 41, 23, 24, 25, 26, 31, 4, 36, 20, 22, 0,
 		28, 30, 32, 0, 29, 44, 48, 49, 52, 54, 56, 0, 58, 45, 61, 63, 65, 66, 0, 0, 0, 0 };
 	const int RunState = 7, ShootState = 28;
+	/// <summary>Running speed as a multiple of the walking speed.</summary>
+	const float RunFactor = 2;
+	/// <summary>Heights above the pivots between which the line of fire is tested.</summary>
+	const float EyeHeight = 1.5f, AimHeight = 1;
+	/// <summary>Seconds between two looks for a clear shot.</summary>
+	const float LookInterval = 0.25f;
 
 	public GameObject TargetGO;
 	public Point PanicPoint;
@@ -28,13 +37,15 @@
 	public bool loop = true;
 	public bool canShoot, ShootMode, panic, isMachine, should_not_panic_if_activated;
 	public float shootDamage = 2, fireRate = 1.5f;
+	/// <summary>Never leaves its place to get a clear shot, only waits for one.</summary>
+	public bool holdPost;
 	[HideInInspector]
 	public float counter, TCount;
 
 	Point[] points = new Point[0];
 	int index, arrived;
-	bool moving;
-	float fireTimer, walkSpeed;
+	bool moving, chasing, clearShot;
+	float fireTimer, lookTimer, walkSpeed;
 	NavMeshAgent agent;
 	DamageManager health;
 
@@ -65,6 +76,8 @@
 			shoot();
 			return;
 		}
+		if (chasing)
+			stand();
 		counter += Time.deltaTime;
 		Point next = panic && PanicPoint ? PanicPoint : points.Length > 0 ? points[index] : null;
 		if (counter < TCount || next == null || isMachine)
@@ -77,7 +90,7 @@
 			{
 				moving = true;
 				setState(panic ? RunState : moveStates[(int)next.ArrivePointAnim]);
-				agent.speed = panic ? walkSpeed * 2 : walkSpeed;
+				agent.speed = panic ? walkSpeed * RunFactor : walkSpeed;
 				agent.isStopped = false;
 				agent.SetDestination(next.transform.position);
 			}
@@ -94,28 +107,99 @@
 		}
 	}
 
-	/// <summary>Stands and fires at the target, while gameplay is on.</summary>
+	/// <summary>Stands and fires at the target when the shot is clear, else goes after it, while
+	/// gameplay is on. Each time the target comes into sight the aim takes a full fireRate.</summary>
 	void shoot()
 	{
 		if (LMC.gameplayOver)
-			return;
+		{
+			if (chasing)
+				stand();
+			return;
+		}
 		if (ShootingTarget == null)
 			ShootingTarget = Methods.getPlayer().transform;
-		halt();
+		lookTimer -= Time.deltaTime;
+		if (lookTimer <= 0)
+		{
+			lookTimer = LookInterval;
+			clearShot = hasClearShot();
+			if (!clearShot)
+				fireTimer = 0;
+			if (!clearShot && canPursue())
+				pursue();
+			else
+				chasing = false;
+		}
+		if (chasing)
+			return;
+		stand();
 		Vector3 at = ShootingTarget.position;
 		at.y = transform.position.y;
 		transform.LookAt(at);
+		if (!clearShot)
+			return;
+		fireTimer += Time.deltaTime;
+		if (fireTimer < fireRate)
+			return;
+		if (!hasClearShot())
+		{
+			// the target has slipped away since the last look: look again next frame
+			lookTimer = 0;
+			return;
+		}
+		fireTimer = 0;
+		ShootingTarget.SendMessage("DamageHealth", shootDamage, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Whether nothing solid but the two bodies themselves is in the line of fire.</summary>
+	bool hasClearShot()
+	{
+		Vector3 eye = transform.position + Vector3.up * EyeHeight;
+		Vector3 way = ShootingTarget.position + Vector3.up * AimHeight - eye;
+		foreach (RaycastHit hit in Physics.RaycastAll(eye, way, way.magnitude,
+			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			Transform met = hit.collider.transform;
+			if (!sameBody(met, transform) && !sameBody(met, ShootingTarget))
+				return false;
+		}
+		return true;
+	}
+
+	static bool sameBody(Transform a, Transform b)
+	{
+		return a.IsChildOf(b) || b.IsChildOf(a);
+	}
+
+	bool canPursue()
+	{
+		return !holdPost && !isMachine && agent && agent.enabled;
+	}
+
+	/// <summary>Runs to where the target is now; at the end of the way it waits, ready to shoot.</summary>
+	void pursue()
+	{
+		bool atEnd = chasing && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.5f;
+		setState(atEnd ? ShootState : RunState);
+		moving = false;
+		chasing = true;
+		agent.speed = walkSpeed * RunFactor;
+		agent.isStopped = false;
+		agent.SetDestination(ShootingTarget.position);
+	}
+
+	/// <summary>Stops where it is, in the shooting pose.</summary>
+	void stand()
+	{
+		halt();
 		if (animator && animator.GetInteger("State") != ShootState)
 			setState(ShootState);
-		fireTimer += Time.deltaTime;
-		if (fireTimer < fireRate)
-			return;
-		fireTimer = 0;
-		ShootingTarget.SendMessage("DamageHealth", shootDamage, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void halt()
 	{
+		chasing = false;
 		moving = false;
 		if (agent && agent.enabled)
 			agent.isStopped = true;
@@ -127,7 +211,7 @@
 			animator.SetInteger("State", state);
 	}
 
-	/// <summary>Alarmed: leaves its stop at once and runs; an armed character starts shooting.</summary>
+	/// <summary>Alarmed: leaves its stop at once and runs; an armed character turns on its target.</summary>
 	public void Panic()
 	{
 		panic = true;
